When files are opened during acquisition into a worklist that already has entries, the locations stored in those files are not respected. A single imported entry falls back to the automatic location even if its own is free. One shared location also puts the whole batch up for relocation.

Code that opens files should be able to ask for file locations to be kept. Only an entry whose location is already taken should become automatic, and entries without a location should stay automatic. Asking for this together with a target location or a push should be refused. Existing callers must see no difference.

The decision I care about sits at the end of the import, inside the block that runs only when the application is in acquisition and at least one entry came out of the files. It picks which entries go to SetLocation. If the worklist had entries before the import, or if any two imported entries share a location, every imported entry goes. Otherwise only entries whose location is 0 go.

The block comment above it spells out what that means when no target location is given. Under the heading for a worklist that already has entries, a single imported entry ends at 0, which the comment explains as no input location, or auto. Several entries with the same location also end at 0. Nothing in that choice asks whether the location from the file is actually free, so a perfectly usable location is discarded simply because the worklist is not empty.

Take a worklist with entries at locations 1 and 2, and one imported file whose entry carries location 5. Today worklistContainsEntries is true, so the entry is passed to SetLocation with a null target, and by the block comment it comes out at 0. The user prepared position 5, nothing else occupies it, and the information is lost. With the option on, 5 is neither used by an existing entry nor shared with another imported one, so the list of entries to relocate is empty, SetLocation does not run, and the entry stays at 5.

A second example shows the mixed case. With the same worklist, importing entries at 2, 5 and 5 sends all three to SetLocation today. Under the new rule the entry at 2 collides with an existing entry and goes to 0, the first entry at 5 keeps its place, and the second entry at 5 goes to 0. One conflict no longer decides the fate of the whole batch.

I make this an option and not a new default. The callers I know of open files from the worklist commands and from the QC report commands, and the worklist command passes null for the target and false for the push. They may well depend on the present placement, so the existing eight-argument Execute keeps its signature and forwards to a longer overload with false. With false, the selection expression is the same as before and the target handed on is still TargetLocation.

A separate overload suits this better than a defaulted parameter on the existing method. Anything already compiled against the eight-argument method keeps working, and the new choice is explicit at the call site. The checks on the arguments stay in one place, because the short form does nothing except forward.

The less obvious question is what to do with entries that cannot keep their location. Handing them to SetLocation with a null target looks natural, since that is what happens today, but the block comment says that several entries with different locations are then assigned as is. If two imported entries collide with two different existing ones, that rule would leave both collisions standing. The same comment says that an input target of 0 assigns that location whether the worklist is empty or not. So I pass 0 explicitly in this mode, which gives the automatic location without relying on the rules for an unspecified target.

That relies on SetLocation treating 0 as the automatic location for every entry in the selection and not counting upwards from it. The comment speaks of the importing entry in the singular, so this is probably right but still has to be checked with two conflicting entries in one import.

Entries that arrive with location 0 need no work in the new mode, because they are already automatic. They are therefore left out of the list of conflicts, and two such entries are not treated as sharing a position. This differs from the present path for an empty worklist, where entries at 0 are sent on for placement. I accept that difference, because keeping what the file says includes keeping the absence of a location, and the block comment gains a section that states it.

To find conflicts I need the entries that were there before the import, so I take a list of them next to worklistContainsEntries, before any file is loaded. I keep the entries and not just their locations, so that the comparison reads each location at the moment of the decision. Once the import has run, am.Worklist probably holds old and new entries together, and comparing against it would make each imported entry collide with itself.

The conflict search is a small static helper that takes the existing and the imported entries. It builds one lookup by location for each group and then filters the imported entries, so the result follows import order and the entry that keeps a shared location is always the first one imported. It returns a finished list, which matters because SetLocation goes on to change the very property the filter reads.

A target location or a push contradicts the wish to keep file locations: the first names another place, and the second moves entries to make room. Silently preferring one of them would hide a mistake in the calling code, so the longer Execute throws an ArgumentException before the action is handed to the model. The short form always passes false and so cannot run into this check.

The action also gains a field, and actions of this kind are probably serialized along with other state. I mark the field with OptionalField, so that data written without it can still be read, with the value coming out as false, which is the present behaviour. That needs the System.Runtime.Serialization namespace. Marking it as not serialized would be the alternative, but then a restored action would forget what it was asked to do.

Tests should run in the acquisition state and pin both examples: 5 staying at 5 beside entries at 1 and 2, and the batch of 2, 5 and 5 ending at 0, 5 and 0. A batch that collides with two different existing entries should end with both at 0, and the existing entries should not move. An import into an empty worklist at 2, 5 and 7 should be left alone with the option on or off. A further case should show that the eight-argument form still sends the single entry at 5 for relocation, and a last pair should check that a target location, or a push, is refused when locations are to be kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.AuditTrail;
@@ -59,6 +60,17 @@
         private bool Push;
 
         /// <summary>
+        /// Whether imported entries keep the location read from their file as long as
+        /// that location is free.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that data serialized without this field can still be read. The value is
+        /// <c>false</c> in that case.
+        /// </remarks>
+        [OptionalField]
+        private bool KeepFileLocations;
+
+        /// <summary>
         /// Run Open File Action
         /// </summary>
         /// <param name="mruManager">MruManager</param>
@@ -68,6 +80,27 @@
         /// <param name="displayUnloadableFiles">Process to execute when some files are unloadable</param>
         public static void Execute(MruManager mruManager, AnalysisModel model, IList<String> fileNames, Func<ContainerType, bool> continueOpenOnOverflow, Action<Exception> displayUnloadableFiles, SelectionSideEffect selectionSideEffect, Nullable<int> targetLocation, bool push)
         {
+            Execute(mruManager, model, fileNames, continueOpenOnOverflow, displayUnloadableFiles, selectionSideEffect, targetLocation, push, false);
+        }
+
+        /// <summary>
+        /// Run Open File Action and choose whether the locations read from the files are kept
+        /// </summary>
+        /// <param name="mruManager">MruManager</param>
+        /// <param name="model">The AnalysisModel</param>
+        /// <param name="fileNames">The file names</param>
+        /// <param name="continueOpenOnOverflow">Process to execute when user tries to import file when worklist already has max entries</param>
+        /// <param name="displayUnloadableFiles">Process to execute when some files are unloadable</param>
+        /// <param name="selectionSideEffect">How the imported entries affect the current selection</param>
+        /// <param name="targetLocation">The location the imported entries are sent to, or null</param>
+        /// <param name="push">Whether entries are pushed to make room at the target location</param>
+        /// <param name="keepFileLocations">
+        /// Whether imported entries keep the location read from their file. An entry whose location is
+        /// already taken gets the automatic location instead. Cannot be combined with
+        /// <paramref name="targetLocation"/> or <paramref name="push"/>.
+        /// </param>
+        public static void Execute(MruManager mruManager, AnalysisModel model, IList<String> fileNames, Func<ContainerType, bool> continueOpenOnOverflow, Action<Exception> displayUnloadableFiles, SelectionSideEffect selectionSideEffect, Nullable<int> targetLocation, bool push, bool keepFileLocations)
+        {
             if (mruManager == null)
             {
                 throw new ArgumentNullException("mruManager");
@@ -92,7 +125,11 @@
             {
                 throw new InvalidOperationException();  //Action is not available when no file is specified to fill the worklist
             }
-            model.Execute(new OpenFileAction(mruManager, fileNames, continueOpenOnOverflow, displayUnloadableFiles, selectionSideEffect, targetLocation, push));
+            if (keepFileLocations && (targetLocation.HasValue || push))
+            {
+                throw new ArgumentException("File locations cannot be kept when a target location or a push is requested.", "keepFileLocations");
+            }
+            model.Execute(new OpenFileAction(mruManager, fileNames, continueOpenOnOverflow, displayUnloadableFiles, selectionSideEffect, targetLocation, push, keepFileLocations));
         }
 
         /// <summary>
@@ -102,7 +139,8 @@
         /// <param name="fileNames">The file names</param>
         /// <param name="continueOpenOnOverflow">Process to execute when user tries to import file when worklist already has max entries</param>
         /// <param name="displayUnloadableFiles">Process to execute when some files are unloadable</param>
-        private OpenFileAction(MruManager mruManager, IList<String> fileNames, Func<ContainerType, bool> continueOpenOnOverflow, Action<Exception> displayUnloadableFiles, SelectionSideEffect selectionSideEffect, Nullable<int> targetLocation, bool push)
+        /// <param name="keepFileLocations">Whether imported entries keep the location read from their file while it is free</param>
+        private OpenFileAction(MruManager mruManager, IList<String> fileNames, Func<ContainerType, bool> continueOpenOnOverflow, Action<Exception> displayUnloadableFiles, SelectionSideEffect selectionSideEffect, Nullable<int> targetLocation, bool push, bool keepFileLocations)
         {
             this.MruManager = mruManager;
             this.FileNames = fileNames;
@@ -111,6 +149,7 @@
             this.SelectionSideEffect = selectionSideEffect;
             this.TargetLocation = targetLocation;
             this.Push = push;
+            this.KeepFileLocations = keepFileLocations;
         }
 
         /// <summary>
@@ -154,6 +193,10 @@
             // on whether the worklist had entries before this import.
             bool worklistContainsEntries = am.Worklist.Count > 0;
 
+            // Also captured before loading, so that imported entries can be told apart from the
+            // entries whose locations they must not take.
+            List<WorklistEntry> existingEntries = am.Worklist.ToList();
+
             // Opening into a full worklist fails at once with a limit message instead of loading
             // files that could not be placed.
             if (am.Worklist.Count == Model.Worklist.GetMaximumCount(0))
@@ -230,6 +273,24 @@
                 b. Input target location is not 0
                     => location should be input target location regardless of the worklist not                         empty or empty condition
 
+            When KeepFileLocations is set
+            (TargetLocation is never specified in this case and the rules above do not apply)
+
+            (i) Agnostic to number of entries
+
+                a. Location from the file is free
+                    => location stays as it is in the file
+
+                b. Location is used by an entry that was in the worklist before the import
+                    => location should be 0 (no input location i.e. auto)
+
+                c. Multiple imported entries with same location
+                    => the first one keeps the location, if it is free
+                       the others should be 0 (no input location i.e. auto)
+
+                d. No location in the file
+                    => location stays 0 (no input location i.e. auto)
+
             ******************************************/
 
             #endregion
@@ -237,16 +298,30 @@
             if (ApplicationState.CurrentState.IsAcquisition
                 && entriesFromFileContents != null &&  entriesFromFileContents.Count > 0)
             {
-                // if worklist did not have entries, then user might have imported entries with multiple locations,
-                // so flow by location
-                bool areWorklistLocationsFlowed =
-                        entriesFromFileContents.Select(we => we.Location).Distinct().Count() != entriesFromFileContents.Count;
-
-                // With an empty worklist and all locations distinct, only entries whose location
-                // is 0 are flowed, so the locations read from the files are kept. For example,
-                // three imported entries at locations 2, 5 and 7 keep those locations.
-                IEnumerable<WorklistEntry> entriesToLocationFlow = (worklistContainsEntries || areWorklistLocationsFlowed)
-                    ? entriesFromFileContents : am.Worklist.Where(we => we.Location == 0);
+                IEnumerable<WorklistEntry> entriesToLocationFlow;
+                int? flowLocation;
+
+                if (KeepFileLocations)
+                {
+                    // Only entries whose location is taken are moved. They are sent to 0 (auto)
+                    // explicitly, because without a target different locations are assigned as is.
+                    entriesToLocationFlow = GetEntriesWithTakenLocation(existingEntries, entriesFromFileContents);
+                    flowLocation = 0;
+                }
+                else
+                {
+                    // if worklist did not have entries, then user might have imported entries with multiple locations,
+                    // so flow by location
+                    bool areWorklistLocationsFlowed =
+                            entriesFromFileContents.Select(we => we.Location).Distinct().Count() != entriesFromFileContents.Count;
+
+                    // With an empty worklist and all locations distinct, only entries whose location
+                    // is 0 are flowed, so the locations read from the files are kept. For example,
+                    // three imported entries at locations 2, 5 and 7 keep those locations.
+                    entriesToLocationFlow = (worklistContainsEntries || areWorklistLocationsFlowed)
+                        ? entriesFromFileContents : am.Worklist.Where(we => we.Location == 0);
+                    flowLocation = TargetLocation;
+                }
 
                 // Nothing is flowed when no entry qualifies, for example when every entry already
                 // has a location.
@@ -254,10 +329,30 @@
                 {
                     // SetLocation is performed directly inside this action rather than through
                     // model.Execute, so it is part of the same undo step.
-                    SetLocation setLocationAction = new SetLocation(new WorklistModelSelection(entriesToLocationFlow), TargetLocation, Push);
+                    SetLocation setLocationAction = new SetLocation(new WorklistModelSelection(entriesToLocationFlow), flowLocation, Push);
                     setLocationAction.Perform(am);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the imported entries that cannot keep the location read from their file.
+        /// </summary>
+        /// <remarks>
+        /// Entries at location 0 have no input location and are never returned.
+        /// </remarks>
+        /// <param name="existingEntries">The entries that were in the worklist before the import</param>
+        /// <param name="importedEntries">The entries loaded from the files</param>
+        /// <returns>The entries whose location is taken, in import order</returns>
+        private static List<WorklistEntry> GetEntriesWithTakenLocation(List<WorklistEntry> existingEntries, List<WorklistEntry> importedEntries)
+        {
+            var existingByLocation = existingEntries.ToLookup(we => we.Location);
+            var importedByLocation = importedEntries.ToLookup(we => we.Location);
+
+            // Among imported entries sharing a location, the first one has the claim to it.
+            return importedEntries.Where(we => we.Location != 0
+                && (existingByLocation.Contains(we.Location)
+                    || !object.ReferenceEquals(importedByLocation[we.Location].First(), we))).ToList();
+        }
     }
 }
